The tutorial and touch tests only cover one ordering of events. Nothing checks the case where the player message finishes before the five moves are made, so a lesson that advanced on its message alone would go unnoticed. On the touch side, nothing covers a tap that never moves, nothing covers a finger being reused after it is cleared, and the held finger's movement flag is never checked. Driving a finger through a sequence of phases is written inline, so each new touch case would have to copy that loop. Cover these cases and make finger sequences easy to script.

The first tutorial test makes five alternating swipes while the player message is still playing. It then checks that the lesson stays in `Tutorial.TutorialPart.player` until the message has finished. That proves the lesson waits for the message. It never proves the lesson waits for the moves. If the lesson advanced as soon as `playerMessage` stopped, ignoring the progress count, this test would still pass, because by the time `Player.Run(2)` ends both conditions hold. The missing case is the reverse order: the message ends first and the moves come later.

For that I want a separate fact rather than a tweak to the existing one. The existing test is about the whole route to level1, and splitting its swipe loop would make it harder to read. The new fact plays frames until `lesson.playerMessage.isPlaying` is false, then one more frame. It swipes four times, alternating as the first test does. A comment in that test says alternating swipes are what fill the bar, so I keep the same pattern rather than four swipes the same way, which might not all count as moves.

At that point `Game.Show()` must not contain "progress: *****". Four stars is a prefix of five, so `Assert.Contains("progress: ****")` would not tell the two apart; `DoesNotContain` on the five-star text is the exact check. Then it runs two seconds, the same wait the first test uses before the camera subtitle appears. It asserts the part is still `player`, the subtitle still starts with "The teal colored crystal", and the song source is still silent. The fifth swipe then fills the bar, and after another two seconds the subtitle must start with "Change the view angle". I reuse the 2-second wait instead of a single frame because the first test only shows that the change has happened by then, not how soon it happens.

Take an example under the current behaviour. With four swipes and the message done, the lesson should show "progress: ****" and stay in `player`. A lesson that wrongly advanced on the message alone would show "Change the view angle" after the two seconds. The new assertion on the subtitle text catches exactly that. After the fifth swipe both tests expect the same camera subtitle, so the two facts agree on the end state.

The touch test drives finger 0 through Began, Moved and Ended with an inline loop that builds a `Touch`, calls `Player.Touch`, steps a frame and calls `TouchData.Update()`. Every new touch case would have to copy that. I add a small private helper, `Steps`, that takes the finger id, a position, the phases, and any other touches to hold alongside it. For each phase it does those same three calls. `Player.Touch` is already called with three touches, so it probably takes a params array. The helper builds one array with the driven finger first and the others after it, which keeps the order the existing call uses. The existing test then calls `Steps(0, at, phases, held, third)`. It sends the same touches in the same order on the same frames, so its timing assertions hold unchanged.

That test's name promises the held finger keeps its data. It only checks that finger 1's start time survives. I add a check that `TouchData.touchData[1].hasMoved` is false, since finger 1 is Stationary for all three frames. This sharpens the case without loosening anything.

The new tap fact uses `Init(2)` and drives finger 1 alone through Began, Stationary and Ended. Following the same timing the first touch test relies on, the start time is one `Player.Step` and the end time is three steps, while `hasMoved` stays false. A tap must not count as movement. After `ResetUnusedTouches()` the start time is 0, because the finger ended. The existing test holds on to the element and reads it again after the reset. That shows the entries are shared objects, so holding `finger` across the reset is safe here too.

I also want to know the cleared finger can be used again. One more Began frame on finger 1 is the fourth frame since `Fresh()`. So its start time should be four steps, and `hasMoved` should still be false. This catches a reset that left the entry unusable, or one that kept the old start time.

Edge cases: I drive finger 1 rather than 0 in the tap test. That checks the non-zero slot is handled the same way, within the count that `Init(2)` tracks. I do not add anything for ids past the count beyond what the existing test already sends. Its `third` touch is still passed through the helper, and I have no direct way to inspect a skipped finger without guessing at the buffer's shape. Float comparisons keep the precision of 4 used throughout.

The header comment describes each test as stepping frames and sending gestures. That stays true, but I extend it to say finger sequences go through a shared helper, so the comment matches the file. No names other files could use change. The helper is private, and the existing facts keep their names and assertions.

@@ -1,7 +1,8 @@
 /*
  * Checks the tutorial scripts and the touch buffer through the Play helpers. Each test resets
  * preferences, starts the game and loads a scene or sets up the buffer, then steps frames and
- * sends gestures, checking subtitles, audio, scene changes and per-finger timing.
+ * sends gestures, checking subtitles, audio, scene changes and per-finger timing. Finger
+ * sequences are scripted one phase per frame through a shared helper.
  */
 using UnityEngine;
 using Xunit;
@@ -39,6 +40,27 @@
     }
 
     [Fact]
+    public void WhenThePlayerMessageEndsFirstThePlayerLessonStillWaitsForTheFifthMove()
+    {
+        Fresh();
+        Go("Tutorial");
+        var lesson = Tutorial.tutorial;
+        while (lesson.playerMessage.isPlaying) Player.Frame();
+        Player.Frame();
+        // Four moves leave the bar short, and the finished message alone must not move the lesson on.
+        foreach (var way in new[] { "right", "left", "right", "left" }) Game.Do("swipe " + way);
+        Assert.DoesNotContain("progress: *****", Game.Show());
+        Player.Run(2);
+        Assert.Equal(Tutorial.TutorialPart.player, lesson.tutorialPart);
+        Assert.StartsWith("The teal colored crystal", lesson.subtitleText.text);
+        Assert.False(AudioScript.audioScript.songSource.isPlaying);
+        Game.Do("swipe right");
+        Assert.Contains("progress: *****", Game.Show());
+        Player.Run(2);
+        Assert.StartsWith("Change the view angle", lesson.subtitleText.text);
+    }
+
+    [Fact]
     public void AOneMessageLessonEndsWithMusicAndOnlyThenLetsTheExitEndTheLevel()
     {
         Fresh();
@@ -72,12 +94,7 @@
         var third = new Touch { fingerId = 2, position = at, phase = TouchPhase.Stationary };
         // Finger 0 goes Began, Moved, Ended over three frames while fingers 1 and 2 stay still;
         // Init(2) tracks only ids 0 and 1.
-        foreach (var phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
-        {
-            Player.Touch(new Touch { fingerId = 0, position = at, phase = phase }, held, third);
-            Player.Frame();
-            TouchData.Update();
-        }
+        Steps(0, at, new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended }, held, third);
         var finger = TouchData.touchData[0];
         Assert.Equal(Player.Step, finger.startTime, 4);
         Assert.Equal(3 * Player.Step, finger.currentTime, 4);
@@ -88,5 +105,40 @@
         Assert.Equal(0, finger.startTime);
         Assert.False(finger.hasMoved);
         Assert.Equal(Player.Step, TouchData.touchData[1].startTime, 4);
+        Assert.False(TouchData.touchData[1].hasMoved);
+    }
+
+    [Fact]
+    public void ATapThatNeverMovesIsNotCountedAsMovedAndItsFingerCanBeginAgainAfterClearing()
+    {
+        Fresh();
+        TouchData.Init(2);
+        var at = new Vector2(100, 100);
+        Steps(1, at, new[] { TouchPhase.Began, TouchPhase.Stationary, TouchPhase.Ended });
+        var finger = TouchData.touchData[1];
+        Assert.Equal(Player.Step, finger.startTime, 4);
+        Assert.Equal(3 * Player.Step, finger.endTime, 4);
+        Assert.False(finger.hasMoved);
+        TouchData.ResetUnusedTouches();
+        Assert.Equal(0, finger.startTime);
+        // A new press on the cleared finger starts timing from its own frame, the fourth.
+        Steps(1, at, new[] { TouchPhase.Began });
+        Assert.Equal(4 * Player.Step, finger.startTime, 4);
+        Assert.False(finger.hasMoved);
+    }
+
+    // Sends one frame per phase for the given finger, with the other touches held alongside it,
+    // and lets TouchData read each frame.
+    private static void Steps(int fingerId, Vector2 at, TouchPhase[] phases, params Touch[] others)
+    {
+        foreach (var phase in phases)
+        {
+            var touches = new Touch[others.Length + 1];
+            touches[0] = new Touch { fingerId = fingerId, position = at, phase = phase };
+            others.CopyTo(touches, 1);
+            Player.Touch(touches);
+            Player.Frame();
+            TouchData.Update();
+        }
     }
 }
